The colour-mode setting is honoured only by the four-sample 2x2 distance. That score can compare lightness only, compare full Lab, or give a and b half the weight. The nine-sample 3x3 distance, which ranks library images for mosaic cells and picks the best block, always uses full Lab and ignores the setting. So a user who asks for a lightness-only match still gets tiles chosen by colour. Both distance scores should follow the chosen mode in the same way, and the 2x2 results must stay exactly as they are today.

GetDecartovoLength2x2_ reads this.int_modeisOnlyLights and has three cases. A value of 1 returns only the squared lightness differences of the four samples. A value of 0 returns the full squared Lab distance. Any other value first divides the a and b differences by ikoe = 2 in integer arithmetic, then squares them. GetDecartovoLength3x3 has no such branching. It subtracts all nine L, A and B pairs and returns the sum of all 27 squares whatever the mode is. The setting therefore affects one score and not the other, which is the gap.

The 3x3 score is the one that matters for picking tiles. GetBestBlockForBoxColors_ sorts the library by it. The ids that Get_ID_OfBestBlockForBoxColors writes into block.array are probably ranked by it too, because the test for that method checks the returned ids against GetDecartovoLength3x3. In lightness-only mode this is plainly wrong. Take one sample at (l 50, a 10, b -7) and a stored triple of (40, 3, 0). Today the 3x3 term is 100 + 49 + 49 = 198 in every mode. The lightness-only answer is 100. The halved answer is 100 + 9 + 9 = 118, because -7 / 2 truncates to -3.

The effect on ranking is easy to show. Library image X matches lightness exactly and is 20 off in a on every sample, so each sample costs 400 under full Lab and 0 under lightness only. Image Y is 10 off in lightness and exact in colour, so each sample costs 100 in either mode. A user who chose lightness only expects X first. Today the 3x3 score gives X 3600 and Y 900, so Y wins. With the mode applied, X scores 0 and Y scores 900, and X comes first.

One fix is to copy the three-branch layout of the 2x2 method into the 3x3 method. That means three more blocks of nine lines per channel, and two copies of the same weighting rule that can later drift apart. I prefer a single private per-sample helper. It takes one ColorMetric and the stored L, A and B values and returns that sample's weighted squared term. Both distance methods then become plain sums of helper calls, four for 2x2 and nine for 3x3. The mode rule exists in one place, and the comment about integer halving moves into the helper with it.

The helper has to reproduce the 2x2 rules exactly, because that method's results must not change. Mode 1 returns dL². Mode 0 returns dL² + dA² + dB². Any other value replaces dA and dB with dA / 2 and dB / 2 before squaring. That is the same C# integer division the old code used, so it truncates toward zero for negative differences as well. The test order is the same as before: the check for 1 comes first, then the choice between full and halved. The old 2x2 code computed the whole sum first and summed per channel rather than per sample. Integer addition is associative, so the total is identical whichever way it is grouped.

The types need checking. The old code assigns ac1.l - p.L1 and the similar differences straight to int locals, so both operands are integral and no wider than int. Passing p.L1, p.A1 and p.B1 into int parameters is therefore an implicit conversion, and the subtraction inside the helper gives the same int as before. The helper returns int and the callers add ints, then return double through the same implicit widening the old return statements used. Overflow behaviour is unchanged. The old sums were also plain int arithmetic, and with per-channel differences of a few hundred at most they stay far below the int limit in any case.

In mode 0 the new 3x3 result equals the old one term for term. Wherever the setting is 0 the tile choice does not change at all. Only runs in lightness-only or reduced-colour mode see different rankings, and that difference is what is being asked for. The doc comment on GetDecartovoLength3x3 now calls the result a squared Euclidean distance outright, which is no longer true in every mode. I rewrite it to state the mode rules and to keep the note that ac1…ac9 pair position by position with p's fields 1…9. The summary on GetBestBlockForBoxColors_ should say that the scoring follows the colour mode, since that is the visible change for that method.

There is an edge case in lightness-only mode. Many library images can tie on the score, because a and b no longer count. MyComparer and Array.Sort will then order tied images in whatever order they like. The 2x2 score already behaves this way in that mode, so this adds no new kind of nondeterminism. The duplicate pass in methodCreationOfMosaic already walks down block.array and rejects images that repeat by MD5. Ties may make that pass a little more likely to move a cell to its second or third choice, but it still works.

The mode is read on every call, as the 2x2 method already does. It is not captured once at the start of a ranking. If another thread changed the setting in the middle of a ranking, the scores could mix modes. The mode is probably set from the UI before creation starts, and the 2x2 method has the same exposure, so I keep the same per-call reading rather than adding any snapshot.

I leave the signatures of GetDecartovoLength2x2_ and GetDecartovoLength3x3 as they are, because the tests call GetDecartovoLength3x3 by name with nine ColorMetric arguments and a CellImage. The new helper is private, so nothing outside depends on it. The existing test still holds in every mode. It compares the smallest distance among the ranked ids with the smallest distance over the whole library, using GetDecartovoLength3x3 on both sides, so whatever weighting applies, it applies to both.

New tests should fix the behaviour per mode. With int_modeisOnlyLights set to 1 and nine samples that differ from a stored image only in a and b, GetDecartovoLength3x3 should return 0. With the mode at 0 it should return the full 27-term sum, equal to the pre-change value. With the mode at 2 and a sample differing by (10, 7, -7), each such sample should contribute 118. That checks truncation toward zero on the negative b difference.

A ranking test is also worth having. It uses two library images shaped like X and Y above and expects Get_ID_OfBestBlockForBoxColors to put X first in lightness-only mode and Y first in full mode. That pins down the behaviour a user actually sees in the mosaic.

A regression test for the 2x2 score should also compute a few hand-checked values in all three modes, including negative a and b differences. Those values must match what the old branching code would have produced, so the shared helper is shown not to shift any existing 2x2 result.

@@ -710,9 +710,10 @@
 		}
 
         /// <summary>
-        /// Scores every library image against the nine Lab samples and returns the bitmap of the
-        /// first entry after sorting with MyComparer. Each entry holds a ClonePik copy, and that
-        /// copy's bitmap is what gets returned.
+        /// Scores every library image against the nine Lab samples, weighted by the colour mode in
+        /// int_modeisOnlyLights, and returns the bitmap of the first entry after sorting with
+        /// MyComparer. Each entry holds a ClonePik copy, and that copy's bitmap is what gets
+        /// returned.
         /// </summary>
         public Image GetBestBlockForBoxColors_(
 ColorMetric ac1, ColorMetric ac2, ColorMetric ac3,
@@ -795,69 +796,45 @@
     ac1, ColorMetric ac2, ColorMetric ac3, ColorMetric ac4,
          CellImage p)
         {
-            int L1, L2, L3, L4;
+            return GetDecartovoLengthForOneColor(ac1, p.L1, p.A1, p.B1)
+                + GetDecartovoLengthForOneColor(ac2, p.L2, p.A2, p.B2)
+                + GetDecartovoLengthForOneColor(ac3, p.L3, p.A3, p.B3)
+                + GetDecartovoLengthForOneColor(ac4, p.L4, p.A4, p.B4);
+        }
+
+        /// <summary>
+        /// Weighted squared distance between one sampled colour and one stored Lab triple. Both
+        /// the 2x2 and the 3x3 scores sum this term, so they follow int_modeisOnlyLights the same
+        /// way: 1 counts lightness only, 0 counts full Lab, and any other value halves the a and b
+        /// differences.
+        /// </summary>
+        private int GetDecartovoLengthForOneColor(ColorMetric ac, int storedL, int storedA, int storedB)
+        {
+            int dL = ac.l - storedL;
             if (this.int_modeisOnlyLights == 1)
             {
-                L1 = ac1.l - p.L1;
-                L2 = ac2.l - p.L2;
-                L3 = ac3.l - p.L3;
-                L4 = ac4.l - p.L4;
-
-                return L1 * L1 + L2 * L2 + L3 * L3 + L4 * L4;
+                return dL * dL;
             }
 
-
-            int A1, A2, A3, A4;
-            int B1, B2, B3, B4;
-
-
-            if (this.int_modeisOnlyLights == 0)
+            int dA = ac.a - storedA;
+            int dB = ac.b - storedB;
+            if (this.int_modeisOnlyLights != 0)
             {
-                L1 = ac1.l - p.L1;
-                L2 = ac2.l - p.L2;
-                L3 = ac3.l - p.L3;
-                L4 = ac4.l - p.L4;
-                A1 = ac1.a - p.A1;
-                A2 = ac2.a - p.A2;
-                A3 = ac3.a - p.A3;
-                A4 = ac4.a - p.A4;
-                B1 = ac1.b - p.B1;
-                B2 = ac2.b - p.B2;
-                B3 = ac3.b - p.B3;
-                B4 = ac4.b - p.B4;
-
-                return L1 * L1 + L2 * L2 + L3 * L3 + L4 * L4 + A1 * A1 + A2 * A2 + A3 * A3 + A4 * A4 + B1 * B1 + B2 * B2 + B3 * B3 + B4 * B4;
+                // Integer halving before squaring cuts the weight of colour differences to about a
+                // quarter. An a difference of 7 becomes 3, which contributes 9 instead of 49.
+                int ikoe = 2;
+                dA = dA / ikoe;
+                dB = dB / ikoe;
             }
 
-
-            // Integer halving before squaring cuts the weight of colour differences to about a
-            // quarter. An a difference of 7 becomes 3, which contributes 9 instead of 49.
-            int ikoe = 2;
-
-            L1 = ac1.l - p.L1;
-            L2 = ac2.l - p.L2;
-            L3 = ac3.l - p.L3;
-            L4 = ac4.l - p.L4;
-
-
-            A1 = (ac1.a - p.A1) / ikoe;
-            A2 = (ac2.a - p.A2) / ikoe;
-            A3 = (ac3.a - p.A3) / ikoe;
-            A4 = (ac4.a - p.A4) / ikoe;
-
-
-            B1 = (ac1.b - p.B1) / ikoe;
-            B2 = (ac2.b - p.B2) / ikoe;
-            B3 = (ac3.b - p.B3) / ikoe;
-            B4 = (ac4.b - p.B4) / ikoe;
-
-
-            return L1 * L1 + L2 * L2 + L3 * L3 + L4 * L4 + A1 * A1 + A2 * A2 + A3 * A3 + A4 * A4 + B1 * B1 + B2 * B2 + B3 * B3 + B4 * B4;
+            return dL * dL + dA * dA + dB * dB;
         }
 
 
         /// <summary>
-        /// Squared Euclidean distance over nine Lab triples. ac1…ac9 are paired position by
+        /// Distance over nine Lab triples, weighted by int_modeisOnlyLights exactly as in
+        /// GetDecartovoLength2x2_: 0 gives the squared Euclidean distance, 1 counts lightness only,
+        /// and any other value halves the a and b differences. ac1…ac9 are paired position by
         /// position with p's fields 1…9, so callers must pass the samples in the same order as the
         /// CellImage stores them.
         /// </summary>
@@ -866,40 +843,17 @@
     ColorMetric ac5, ColorMetric ac6, ColorMetric ac7, ColorMetric ac8,
     ColorMetric ac9, CellImage p)
         {
-            int L1 = ac1.l - p.L1;
-            int L2 = ac2.l - p.L2;
-            int L3 = ac3.l - p.L3;
-            int L4 = ac4.l - p.L4;
-            int L5 = ac5.l - p.L5;
-            int L6 = ac6.l - p.L6;
-            int L7 = ac7.l - p.L7;
-            int L8 = ac8.l - p.L8;
-            int L9 = ac9.l - p.L9;
-
-
-            int A1 = ac1.a - p.A1;
-            int A2 = ac2.a - p.A2;
-            int A3 = ac3.a - p.A3;
-            int A4 = ac4.a - p.A4;
-            int A5 = ac5.a - p.A5;
-            int A6 = ac6.a - p.A6;
-            int A7 = ac7.a - p.A7;
-            int A8 = ac8.a - p.A8;
-            int A9 = ac9.a - p.A9;
-
-
-            int B1 = ac1.b - p.B1;
-            int B2 = ac2.b - p.B2;
-            int B3 = ac3.b - p.B3;
-            int B4 = ac4.b - p.B4;
-            int B5 = ac5.b - p.B5;
-            int B6 = ac6.b - p.B6;
-            int B7 = ac7.b - p.B7;
-            int B8 = ac8.b - p.B8;
-            int B9 = ac9.b - p.B9;
-
-
-            return L1 * L1 + L2 * L2 + L3 * L3 + L4 * L4 + L5 * L5 + L6 * L6 + L7 * L7 + L8 * L8 + L9 * L9 + A1 * A1 + A2 * A2 + A3 * A3 + A4 * A4 + A5 * A5 + A6 * A6 + A7 * A7 + A8 * A8 + A9 * A9 + B1 * B1 + B2 * B2 + B3 * B3 + B4 * B4 + B5 * B5 + B6 * B6 + B7 * B7 + B8 * B8 + B9 * B9;
+            // In mode 0 every term is the plain squared Lab difference, so the ranking of library
+            // images is unchanged there; other modes rank by the same weighting as the 2x2 score.
+            return GetDecartovoLengthForOneColor(ac1, p.L1, p.A1, p.B1)
+                + GetDecartovoLengthForOneColor(ac2, p.L2, p.A2, p.B2)
+                + GetDecartovoLengthForOneColor(ac3, p.L3, p.A3, p.B3)
+                + GetDecartovoLengthForOneColor(ac4, p.L4, p.A4, p.B4)
+                + GetDecartovoLengthForOneColor(ac5, p.L5, p.A5, p.B5)
+                + GetDecartovoLengthForOneColor(ac6, p.L6, p.A6, p.B6)
+                + GetDecartovoLengthForOneColor(ac7, p.L7, p.A7, p.B7)
+                + GetDecartovoLengthForOneColor(ac8, p.L8, p.A8, p.B8)
+                + GetDecartovoLengthForOneColor(ac9, p.L9, p.A9, p.B9);
         }
 
 		/// <summary>
